The audio CD image wrapper reports track and image sizes only as raw native block counts. Anything that wants to show a disc layout, check how much playing time is queued or print CD-style mm:ss:ff positions has to know the audio block rate and sector size and redo the arithmetic itself, with the usual risks of overflow and rounding. The wrapper should offer, for each track and for the whole image, the size in bytes, the playing time and the mm:ss:ff length, all worked out consistently from the native block counts.

Today every size query on this wrapper is a straight pass-through. GetTrackSizeBlocks(track) returns whatever uint the native image gives for that track, and GetImageSizeBlocks() returns the native block count for the whole image, read anew on each call. Nothing in the class knows what a block means. For an audio CD that is a real gap, because a block count means little to a person. People think of audio discs in minutes and seconds, and of positions on them in minutes, seconds and frames.

The arithmetic is fixed by the audio CD format rather than by this library. Audio is stored at 75 blocks, or frames, per second, and each block carries 2352 bytes of 16-bit stereo samples at 44.1 kHz. So a block count turns into seconds by dividing by 75, into bytes by multiplying by 2352, and into mm:ss:ff by splitting off the frames with modulo 75 and the seconds with modulo 60. Simple as this is, there are traps: 2352 times a uint block count leaves the uint range once a count passes about 1,826,091 blocks, and a TimeSpan built from a double can carry a small rounding error. That is a good reason to do the conversion once, here, next to the calls it is built on.

I am keeping the existing members exactly as they are. GetTrackSizeBlocks and GetImageSizeBlocks still return the native counts unchanged, and the new members are built on top of them. For each track there will be a size in bytes, a playing time and an mm:ss:ff string, and the whole image gets the same three. The track versions call GetTrackSizeBlocks(track) and the image versions call GetImageSizeBlocks(), so each answer rests on a single fresh native read, the same way the block methods already work. The track number goes through unchanged, just as it does for the block call, so whatever numbering and out-of-range behaviour the native image has applies here too. I am not adding index checks of my own.

The conversions live in two internal static helpers, one from blocks to a TimeSpan and one from blocks to an mm:ss:ff string. The format constants sit next to the fields: 75 blocks per second, 60 seconds per minute and 2352 bytes per block. The helpers take a uint block count, so they can be tested with no native image at all, which matters because every instance member needs a live native pointer. They are internal rather than public because they are pure format arithmetic, not part of what the image wraps.

For the playing time I build the TimeSpan from ticks in 64-bit integers: the block count cast to long, times TimeSpan.TicksPerSecond, divided by 75. A uint count times ten million stays well below the long range, so nothing overflows. A count that is a multiple of 75 gives an exact result, so 4500 blocks gives exactly one minute. I did consider TimeSpan.FromSeconds(blocks / 75.0), but depending on the runtime that method may round to whole milliseconds, and a frame is 13⅓ ms, so single frames would come out uneven. With ticks, a one-block count gives 133,333 ticks, the remainder below one tick is dropped, and the result is the same on every runtime.

The byte size is returned as a ulong. GetTrackSizeBlocks yields a uint, and multiplying it by a ulong constant widens the product before any overflow can happen. A 333,000-block image, about 74 minutes, gives 783,216,000 bytes, which still fits in a uint. The widening is there for larger counts: from about 1,826,092 blocks up, a uint product would silently wrap.

The mm:ss:ff string takes the frames as blocks modulo 75, the total seconds as blocks divided by 75, and then the seconds and minutes from that total with modulo and division by 60. Each field is formatted two digits wide with leading zeros. I use CultureInfo.InvariantCulture so the layout cannot follow the current thread's culture, and that needs the System.Globalization import. I do not wrap minutes at 60 or turn them into hours, because CD addresses are always written in minutes. A very long image therefore shows three digits of minutes, which is how mm:ss:ff is normally read, and the helper's comment says so.

Two examples show the difference. For a track that the native image reports as 4500 blocks, a caller today gets 4500 and nothing else. With the new members the same track gives 10,584,000 bytes, a TimeSpan of exactly 00:01:00 and the string "01:00:00". For an image of 333,000 blocks the present code gives only 333000. The new members give 783,216,000 bytes, 74 minutes, and "74:00:00". At the small end, a single block gives 2352 bytes, 133,333 ticks and "00:00:01".

The image totals use GetImageSizeBlocks rather than a sum over the tracks. The native image is the authority on its own size, and its count probably includes whatever gaps it lays out between tracks, which a sum of track sizes would miss. Summing would also cost one native call per track and raise the question of which track numbers to loop over, which this class does not fix. So the image's playing time is its own block count divided by 75, whatever that count includes.

The new members are public virtual on the class, like every other public method and property here except GetPointer. The IAudioCDImage interface is defined elsewhere, and adding them there is a separate step. Until then they can be reached from library code that holds the concrete AudioCDImage; the session code builds it with new AudioCDImage from the engine's native image, so the concrete type is available inside the library. None of the existing interface members change signature, and no existing result changes, so callers that use the interface today see nothing different.

None of the new instance members need unsafe. They go through the existing virtual block methods rather than the native pointer, and a subclass that overrides GetTrackSizeBlocks or GetImageSizeBlocks will see its override used by the derived sizes as well. That seems right, because the byte, time and mm:ss:ff values should always agree with the block count the object reports.

The header comment says settings and track calls pass straight to the native image. That stays true for them, but it no longer describes the whole class, so I am extending it with one sentence saying that size, playing-time and mm:ss:ff helpers are worked out in the wrapper from the native block counts, and naming both constants. The constants also get a short summary explaining where 75 and 2352 come from, so nobody later takes them for tuning values.

Tests should pin down the static helpers directly. Zero blocks should give TimeSpan.Zero and "00:00:00". Seventy-four blocks should give "00:00:74", and 75 should roll over to "00:01:00" and exactly one second. 4500 should give "01:00:00", and 449,999 should give "99:59:74". A count of 450,000 should give "100:00:00", which shows that minutes are not truncated. uint.MaxValue should neither throw nor overflow in BlocksToDuration. Separately, with a stub native image reporting a known block count, tests should check that the byte sizes are the block count times 2352 in ulong. In particular 2,000,000 blocks must give 4,704,000,000 and not a wrapped value.

Last, I am checking that nothing else moves. The event properties, the settings, WriteDisc, the track insertion and removal and the two block methods are untouched. The only shared thing the new code adds is a pair of static helpers that touch no state. So the change stays inside the wrapper's own job, describing the audio image it holds, and does not alter how anything already reaches the native side.

@@ -5,9 +5,11 @@
  * fields, so the image's write, track-file and audio/video callbacks reach whichever delegates are
  * set when they fire. Settings and track calls pass straight to the native image, turning bools
  * into 1 or 0 and casting enums by value. WriteDisc reaches the drive through the Device wrapper's
- * pointer.
+ * pointer. Size, playing-time and mm:ss:ff helpers for tracks and for the whole image are worked
+ * out here from the native block counts, at 75 blocks per second and 2352 bytes per block.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SelviTor.GarsaRio
@@ -24,6 +26,15 @@
         /// handler, not into the delegates themselves.
         /// </summary>
         private ManagedEventHandler m_ManagedHandler;
+
+        /// <summary>
+        /// Audio CDs run at 75 blocks (frames) per second, each block holding 2352 bytes of 16-bit
+        /// stereo samples at 44.1 kHz; the size and time helpers convert native block counts with
+        /// these values, which come from the disc format and are not tunable.
+        /// </summary>
+        private const uint BlocksPerSecond = 75;
+        private const uint SecondsPerMinute = 60;
+        private const ulong BytesPerBlock = 2352;
 
         public unsafe AudioCDImage(QUASAREN.BRADETOR.IAudioCDImage* pImage)
         {
@@ -41,6 +52,30 @@
         }
 
         /// <summary>
+        /// Turns a block count into playing time. The tick count is worked out in 64-bit integers,
+        /// so 75 blocks give exactly one second and no uint count can overflow; a remainder finer
+        /// than one tick is dropped.
+        /// </summary>
+        internal static TimeSpan BlocksToDuration(uint blocks)
+        {
+            return TimeSpan.FromTicks((long)blocks * TimeSpan.TicksPerSecond / BlocksPerSecond);
+        }
+
+        /// <summary>
+        /// Formats a block count as minutes, seconds and frames (mm:ss:ff), the way CD positions are
+        /// written. Minutes are not wrapped into hours, so very long counts show three or more
+        /// minute digits.
+        /// </summary>
+        internal static string BlocksToMsf(uint blocks)
+        {
+            uint frames = blocks % BlocksPerSecond;
+            uint totalSeconds = blocks / BlocksPerSecond;
+            uint seconds = totalSeconds % SecondsPerMinute;
+            uint minutes = totalSeconds / SecondsPerMinute;
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", minutes, seconds, frames);
+        }
+
+        /// <summary>
         /// Assigning replaces any earlier delegate rather than adding to it, and null turns the
         /// event off, since the handler's callback checks for null before raising it.
         /// </summary>
@@ -280,6 +315,32 @@
             return m_pImage->GetTrackSizeBlocks(track);
         }
 
+        /// <summary>
+        /// Size of the track's audio data in bytes, at 2352 bytes per block. The product is taken
+        /// in 64 bits, so large block counts do not wrap.
+        /// </summary>
+        public virtual ulong GetTrackSizeBytes(int track)
+        {
+            return GetTrackSizeBlocks(track) * BytesPerBlock;
+        }
+
+        /// <summary>
+        /// Playing time of the track, from its block count at 75 blocks per second. The track
+        /// number passes to the native image unchanged, as for GetTrackSizeBlocks.
+        /// </summary>
+        public virtual TimeSpan GetTrackDuration(int track)
+        {
+            return BlocksToDuration(GetTrackSizeBlocks(track));
+        }
+
+        /// <summary>
+        /// Length of the track as an mm:ss:ff string, for example "01:00:00" for 4500 blocks.
+        /// </summary>
+        public virtual string GetTrackLengthMsf(int track)
+        {
+            return BlocksToMsf(GetTrackSizeBlocks(track));
+        }
+
         public virtual unsafe void ClearTracks()
         {
             m_pImage->ClearTracks();
@@ -287,8 +348,35 @@
 
         public virtual unsafe uint GetImageSizeBlocks()
         {
-            // A block count read anew from the native image on each call.
+            // A block count read anew from the native image on each call; the byte, time and
+            // mm:ss:ff helpers below each rest on one such read.
             return m_pImage->GetImageSizeBlocks();
+        }
+
+        /// <summary>
+        /// Size of the whole image in bytes, at 2352 bytes per block, taken in 64 bits.
+        /// </summary>
+        public virtual ulong GetImageSizeBytes()
+        {
+            return GetImageSizeBlocks() * BytesPerBlock;
+        }
+
+        /// <summary>
+        /// Playing time of the whole image, from the native image's own block count rather than a
+        /// sum over the tracks.
+        /// </summary>
+        public virtual TimeSpan GetImageDuration()
+        {
+            return BlocksToDuration(GetImageSizeBlocks());
+        }
+
+        /// <summary>
+        /// Length of the whole image as an mm:ss:ff string, for example "74:00:00" for 333000
+        /// blocks.
+        /// </summary>
+        public virtual string GetImageLengthMsf()
+        {
+            return BlocksToMsf(GetImageSizeBlocks());
         }
     }
 }
